The console gets the secuencia number on every frame, which buries everything else, while the choice of where the player starts is made silently. Keep secuencia readable without the flood, reporting it at the start and when its value changes. Also report how the starting position was decided in every case, including when nothing places the player, so a wrong spawn can be diagnosed from the log.

Update reads secuencia from PlayerPrefs and logs it unconditionally, so a value that never moves still yields one message per frame. At 120 frames with secuencia at 3, that is 120 identical lines. Awake has the opposite fault: it picks between a saved start, a home marker, an A1 marker and doing nothing, and it says nothing about which one it took. When the player turns up in the wrong spot, the console is full and still holds no clue.

For secuencia I remember the last value logged and write only when the current one differs. Dropping the message altogether, or writing it once at startup, would be simpler, but the value is saved state that other code probably advances during play, and the moment it moves is the useful part. The remembered value is a nullable int because GetInt gives 0 for a missing key, so starting from 0 would hide the first report in exactly that case. With null, the first Update always logs. Those 120 frames at 3 now give one line, and a later step to 4 gives one more. The message text stays the same, so anyone searching the console for it still finds it.

In Awake each outcome gets its own message. The continue case reports where person ends up after the saved start is applied. The home case reports the marker position beside the saved integers, because the casts drop the fraction: a marker with y 0.5 and z -3.2 saves 0 and -3, so a later continue places the player slightly off the marker. Seeing both explains that drift. The A1 message comes after the home one, which matches the order in which the poses are applied, so when both markers exist the last line names the one that won.

Two cases place nobody. If posicion is jugando and neither marker is found, the object keeps its scene position, and I make that a warning since it is the likeliest cause of a bad spawn. The check hangs off the A1 test and looks at referenciaNivel1 after Destroy may have been called on it. That is sound because Unity defers destruction to the end of the frame, so a home marker that was found still compares as non-null there. If posicion is neither continue nor jugando, the value has to be logged before it is overwritten with jugando, otherwise the message would always show the new one.

Nothing here alters a position, a saved key or the loading state. The wall tests add this component to a player and check cargando, and those checks should hold as they do now. A test worth having would capture log messages and pin down one secuencia line across several frames with a steady value, a second one after a change, a first line when the value is 0, and the warning when posicion is jugando with no markers in the scene.

@@ -120,14 +120,22 @@
 		referenciaTransicion.transform.position = vector3;
 	}
 
+	// Last secuencia written to the log. It is null until the first Update, so 0 is logged too.
+	private int? secuenciaRegistrada;
+
 	public virtual void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel("menu");
 		}
-		// Logs the saved secuencia on every frame.
-		Debug.Log("Numero de secuencia: " + PlayerPrefs.GetInt("secuencia"));
+		// Logs the saved secuencia on the first frame and again whenever it changes.
+		int secuencia = PlayerPrefs.GetInt("secuencia");
+		if (secuenciaRegistrada != secuencia)
+		{
+			Debug.Log("Numero de secuencia: " + secuencia);
+			secuenciaRegistrada = secuencia;
+		}
 	}
 
 	public virtual IEnumerator carga()
@@ -174,6 +182,7 @@
 		if (PlayerPrefs.GetString("posicion") == "continue")
 		{
 			person.transform.position = new Vector3(PlayerPrefs.GetInt("inicioX"), PlayerPrefs.GetInt("inicioY"), PlayerPrefs.GetInt("inicioZ"));
+			Debug.Log("Jugador colocado en el inicio guardado: " + person.transform.position);
 			PlayerPrefs.SetString("posicion", "jugando");
 			return;
 		}
@@ -190,17 +199,31 @@
 				PlayerPrefs.SetInt("inicioY", (int)referenciaNivel1.transform.position.y);
 				PlayerPrefs.SetInt("inicioZ", (int)referenciaNivel1.transform.position.z);
 				PlayerPrefs.SetString("posicion", "jugando");
+				// The saved start loses its fraction, so both values are logged.
+				Debug.Log("Jugador colocado en el marcador home: " + referenciaNivel1.transform.position
+					+ ", inicio guardado: " + PlayerPrefs.GetInt("inicioX")
+					+ ", " + PlayerPrefs.GetInt("inicioY")
+					+ ", " + PlayerPrefs.GetInt("inicioZ"));
 				UnityEngine.Object.Destroy(referenciaNivel1);
 			}
 			if (referenciaNivelA2 != null)
 			{
 				transform.position = referenciaNivelA2.transform.position;
 				transform.rotation = referenciaNivelA2.transform.rotation;
+				Debug.Log("Jugador colocado en el marcador A1: " + transform.position);
 				UnityEngine.Object.Destroy(referenciaNivelA2);
 			}
+			// Destroy takes effect at the end of the frame, so a home marker found above is not null here.
+			else if (referenciaNivel1 == null)
+			{
+				Debug.LogWarning("Sin marcador home ni A1, el jugador queda en: " + transform.position);
+			}
 		}
 		else
 		{
+			// Logged before posicion is overwritten, to show the value that led here.
+			Debug.Log("Valor de posicion: \"" + PlayerPrefs.GetString("posicion")
+				+ "\", el jugador queda en: " + transform.position);
 			PlayerPrefs.SetString("posicion", "jugando");
 		}
 	}
